Creating and editing a CamposAyuda row repeat the same routine: convert the DTO, save, log any failure and report true or false. Only the way the entity enters the context differs, so a fix to one copy can easily miss the other. Keep that routine in a single place, with both public methods behaving for callers exactly as they do today, including logged failures.

createCamposAyuda and editCamposAyuda have the same skeleton. Each starts a flag at false, converts the DTO with CamposAyudaAssembler.ToEntity, hands the entity to db, calls SaveChanges, sets the flag, and in the catch logs under the declaring type's name before returning the flag. The one real difference is a single statement: create calls db.CamposAyuda.Add, while edit sets the entry's State to EntityState.Modified. Everything else is copied, so any change to how a save fails or is reported has to be made twice and kept in step by hand.

That difference is already a value in the edit path. Entity Framework lets a detached entity enter the context by setting its entry's State, and for EntityState.Added that has the same effect as calling Add on the set. So I want one private method that takes the DTO and the state, with create passing Added and edit passing Modified. The alternative is a general wrapper that takes a delegate and surrounds it with the try and catch. It would reach further, but it would hide the shared conversion inside lambdas and leave each caller to repeat it. deleteCamposAyuda takes an id rather than a DTO, so it does not fit this shape and I leave it alone.

The conversion has to stay inside the try, because today an exception thrown by the assembler becomes a logged false rather than reaching the caller. The logging call needs the same care: MethodBase.GetCurrentMethod().DeclaringType is evaluated in whichever method holds the catch. Since the shared method is an ordinary member of the same class, the logged type name does not change. Moving the catch into a lambda could have changed it, which is another reason to avoid that. One test expects a single log entry mentioning rCamposAyuda, and a failed save still writes one entry.

Two inputs show the equivalence. For a new DTO that the database accepts, create now adds the entity, saves and returns true; afterwards the entity enters as Added, is saved the same way, and the result is true again. For an edit with id 7 while this context already tracks another CamposAyuda with key 7, assigning Modified throws today, the exception is logged and the result is false; the shared method makes the same assignment and gives the same logged false. The existing comment about that tracking conflict describes only the update, so it has to say what each state does and tie the warning to Modified.

The public signatures stay put, and the service that returns these booleans directly needs no change. Tests should pin down that create inserts one row and returns true, that edit updates the existing row instead of inserting another, and that a failure in either returns false with exactly one log entry under the class name.

@@ -36,41 +36,37 @@
 
         public bool createCamposAyuda(CamposAyudaDTO CamposAyuda)
         {
-            bool createCamposAyuda = false;
+            return saveCamposAyuda(CamposAyuda, EntityState.Added);
+        }
+
+        public bool editCamposAyuda(CamposAyudaDTO CamposAyuda)
+        {
+            return saveCamposAyuda(CamposAyuda, EntityState.Modified);
+        }
+
+        /// <summary>
+        /// Shared by create and edit: saves the DTO in the given state, Added or Modified.
+        /// </summary>
+        private bool saveCamposAyuda(CamposAyudaDTO CamposAyuda, EntityState state)
+        {
+            bool saveCamposAyuda = false;
             try
             {
-                db.CamposAyuda.Add(CamposAyudaAssembler.ToEntity(CamposAyuda));
+                // The DTO becomes a new, untracked entity that enters the context in the given
+                // state: Added inserts a row, Modified issues an UPDATE of all its mapped columns
+                // keyed by its id. For Modified the context must not already track another
+                // CamposAyuda with that key, for example one loaded by getCamposAyuda on this
+                // instance, or attaching throws and the method returns false.
+                db.Entry(CamposAyudaAssembler.ToEntity(CamposAyuda)).State = state;
                 db.SaveChanges();
-                createCamposAyuda = true;
+                saveCamposAyuda = true;
             }
             catch (System.Exception errormessage)
             {
                 clsEventLog.Error(MethodBase.GetCurrentMethod().DeclaringType.ToString(), errormessage);
             }
 
-            return createCamposAyuda;
-        }
-
-        public bool editCamposAyuda(CamposAyudaDTO CamposAyuda)
-        {
-            bool editCamposAyuda = false;
-            try
-            {
-                // The DTO becomes a new, untracked entity that is attached as Modified, so
-                // SaveChanges issues an UPDATE of all its mapped columns keyed by its id. The
-                // context must not already track another CamposAyuda with that key, for example
-                // one loaded by getCamposAyuda on this instance, or attaching throws and the
-                // method returns false.
-                db.Entry(CamposAyudaAssembler.ToEntity(CamposAyuda)).State = EntityState.Modified;
-                db.SaveChanges();
-                editCamposAyuda = true;
-            }
-            catch (System.Exception errormessage)
-            {
-                clsEventLog.Error(MethodBase.GetCurrentMethod().DeclaringType.ToString(), errormessage);
-            }
-
-            return editCamposAyuda;
+            return saveCamposAyuda;
         }
 
         public bool deleteCamposAyuda(int id)
